The plot label in Descricao shows the plot, the variety and the area, but not the farm. Two farms that each have a plot "12 Norte" with the same variety and area give identical text, so someone choosing from a list cannot tell them apart. Each plot should also offer a label that starts with the farm name, reads cleanly when the farm name or plot code is missing, and keeps bound views up to date. Descricao must keep its present text. Subscribers may receive one extra change notification for the new label; existing ones must still arrive.

Descricao joins CodigoENomeDoTalhao, an optional variety name and the area formatted with "##0.00" plus " ha". NomeDaFazenda takes no part in it. The name is there on the plot, because Denormaliza resolves the farm id into a name stored on the entry itself, but no combined label uses it. Any view that lists plots from several farms through Descricao therefore loses the one fact that separates plots with equal codes.

A concrete case shows it. Take a plot labelled "12 Norte" with variety "V1" and area 3.5 on farm "Sede", and another with the same values on farm "Boa Vista". Under a culture with a point as decimal separator, Descricao gives "12 Norte - V1 - 3.50 ha" for both. With the new label the first reads "Sede - 12 Norte - V1 - 3.50 ha" and the second "Boa Vista - 12 Norte - V1 - 3.50 ha", while Descricao still returns the shorter text for each.

I do not want to put the farm into Descricao itself. Screens that already work within a single farm probably bind to it, and a prefix there would be noise at best and a broken column width or text match at worst. A second computed property, DescricaoComFazenda, leaves that choice to the view. It builds on Descricao instead of assembling the parts again, so the variety rule and the area format stay defined once and the two labels cannot drift apart.

Missing data needs some care. The name fields are not serialized, so a freshly deserialized plot has a null NomeDaFazenda until Denormaliza runs. In that state the new label simply returns Descricao, with no dangling separator in front. I treat an empty farm name the same way as null, since an empty name would otherwise yield a label starting with " - ".

The other gap is a plot whose CodigoENomeDoTalhao is empty. Descricao then already begins with its own separator: with no variety and area 3.5 it is " - 3.50 ha". Blindly joining "Sede" and another " - " would give "Sede -  - 3.50 ha". So in that case I append Descricao directly to the farm name and get "Sede - 3.50 ha". Descricao keeps its leading separator when used alone, because changing its text is outside what is wanted here.

I considered dropping the farm name when the plot name already contains it, to avoid labels such as "Sede - Sede 12". A substring test is the wrong tool for a label whose purpose is to identify the farm. A farm "Sul" with a plot called "Sulco 3" would lose its prefix by accident, and the ambiguity would be back. A little repetition is the cheaper fault, so the farm name always appears when there is one.

A computed property is only useful in a bound view if its changes are announced. Today the NomeDaFazenda setter stores the value and raises NomeDaFazenda alone, which is right as long as no label depends on it. Now it has to raise DescricaoComFazenda too. I put that before the setter's own name, and the field is already stored at that point, so a handler reading the label sees the new farm.

The new label also goes stale whenever Descricao does. I could repeat another raise beside every place that announces Descricao, but that is a rule someone adding a setter later can easily forget. OnPropertyChanged is the single point that forwards these events, so there I follow a Descricao notification with one for DescricaoComFazenda. The dependency is then written once, in the direction it really has: the longer label contains the shorter one. The second call does not go back through OnPropertyChanged, so there is no recursion to reason about.

For existing subscribers the visible difference is one additional event after each Descricao event and one before each NomeDaFazenda event. The existing events keep their arguments and their order relative to each other. A handler that switches on PropertyName should ignore the unfamiliar name; one that reacts to every event does slightly more work, which seems acceptable. The new property has no setter and carries no DataMember attribute, just like Descricao, so I do not intend it to be part of the serialized form. The comments that list the computed labels, and the one on clearing the variety name, should mention it as well.

Tests should pin the full label, the null and empty farm name falling back to Descricao, and the empty plot code giving a single separator. They should set a culture or build the expected area text with the same format, since the decimal separator follows the current culture. On the event side, changing NomeDaFazenda should raise the new label and then NomeDaFazenda, without Descricao; changing Area should raise Descricao followed by the new label; and assigning the farm name it already has should raise nothing.

@@ -3,9 +3,10 @@
  * together with the FazendaDTO and VariedadeDTO lists that those entries reference by id. Copia
  * deep-copies a whole set by cloning each list item. Denormaliza resolves each LavouraDTO's farm
  * and variety ids into names stored on the entry itself. LavouraDTO raises change notifications
- * for its properties and for the computed labels CodigoENomeDoTalhao and Descricao, so bound views
- * refresh. The name fields are excluded from serialization, so after deserialization they stay
- * null until Denormaliza runs.
+ * for its properties and for the computed labels CodigoENomeDoTalhao, Descricao and
+ * DescricaoComFazenda, so bound views refresh. The name fields are excluded from serialization, so
+ * after deserialization they stay null until Denormaliza runs; until then DescricaoComFazenda shows
+ * the same text as Descricao.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +83,7 @@
 				l.NomeDaFazenda = fazendas[l.IdFazenda].Nome;
 
 				// A null IdVariedade clears the name instead of looking it up, which also removes
-				// the variety part from Descricao.
+				// the variety part from Descricao and DescricaoComFazenda.
 				l.NomeDaVariedade = l.IdVariedade.HasValue == false ? null : variedades[l.IdVariedade.Value].Nome;
 			}
 		}
@@ -101,9 +102,19 @@
 			[field: NonSerialized]
 			public event PropertyChangedEventHandler PropertyChanged;
 
+			/// <summary>
+			/// Raises the given notification. DescricaoComFazenda contains Descricao, so every
+			/// Descricao notification is followed by one for DescricaoComFazenda, and the setters
+			/// only need to announce Descricao.
+			/// </summary>
 			protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs)
 			{
 				this.PropertyChanged?.Invoke(this, eventArgs);
+
+				if (string.Equals(eventArgs.PropertyName, nameof(Descricao), System.StringComparison.Ordinal))
+				{
+					this.PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(DescricaoComFazenda)));
+				}
 			}
 
 			private int id;
@@ -276,6 +287,8 @@
 						return;
 					}
 					this.nomeDaFazenda = value;
+					// The farm name feeds DescricaoComFazenda but not Descricao.
+					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(DescricaoComFazenda)));
 					this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(NomeDaFazenda)));
 				}
 			}
@@ -334,6 +347,30 @@
 					// 3.50 ha". Without a variety name the middle part is omitted. The decimal
 					// separator follows the current culture.
 					return CodigoENomeDoTalhao + (NomeDaVariedade == null ? string.Empty : " - " + NomeDaVariedade) + " - " + Area.ToString("##0.00") + " ha";
+				}
+			}
+
+			/// <summary>
+			/// Descricao preceded by the farm name, for lists that mix plots of several farms.
+			/// Example: farm "Sede" and Descricao "12 Norte - V1 - 3.50 ha" give
+			/// "Sede - 12 Norte - V1 - 3.50 ha". Without a farm name it equals Descricao.
+			/// </summary>
+			public string DescricaoComFazenda
+			{
+				get
+				{
+					if (string.IsNullOrEmpty(this.NomeDaFazenda))
+					{
+						return this.Descricao;
+					}
+
+					// With an empty plot label, Descricao already starts with the separator.
+					if (string.IsNullOrEmpty(this.CodigoENomeDoTalhao))
+					{
+						return this.NomeDaFazenda + this.Descricao;
+					}
+
+					return this.NomeDaFazenda + " - " + this.Descricao;
 				}
 			}
 
